Opening the library dialog for a library whose modify time lies outside what the date picker can hold, such as one never set, throws partway through filling in the fields. The dialog should open with the nearest date it can show, so the library stays viewable and editable.

ShowLibrary copies the version, author and description into their text boxes and then assigns library.Info.ModifyTime straight to dateTimePickerModifyTime.Value. A DateTimePicker does not accept every DateTime: its setter throws ArgumentOutOfRangeException for anything below MinDate or above MaxDate. A modify time that was never filled in is DateTime.MinValue, so one bad date stops the method. The text boxes are already populated by then, but the SetReadOnly call that follows never runs, so a dialog meant to be read-only would also be left without that state applied.

With a modify time of 0001-01-01, the present assignment throws. Bringing the value into range first gives the picker its own MinDate, which is 1753-01-01 by default, and the method carries on to SetReadOnly. With 2020-05-04 the value is inside both bounds and reaches the picker as it is, so ordinary libraries look the same as today. DateTime.MaxValue is the mirror case, since it lies above the picker's default upper limit and lands on MaxDate.

I prefer comparing against the picker's MinDate and MaxDate over catching the exception. A catch would leave the picker on whatever date it held before, probably the current day, and that reads as a believable but false modify time. An obviously ancient date is a better hint that the stored one is unusable. Asking the picker for its limits also beats hard-coding 1753, because the check then follows any limits later set on the control.

The cost is that the displayed date differs from the stored one in these cases. If the code that handles OK reads the picker back, it probably stores the boundary date, which still has to be checked. A test should pin a time below the range, one above it, one exactly on each bound and an ordinary one, and confirm that the read-only state is applied in the out-of-range cases too.

@@ -67,7 +67,9 @@
 				textBoxVersion.Text = library.Info.Version;
 				textBoxAuthor.Text = library.Info.Author;
 				textBoxDescription.Text = library.Info.Description;
-				dateTimePickerModifyTime.Value = library.Info.ModifyTime;
+				// The picker throws on a time outside its range, which would leave the dialog half
+				// filled and skip SetReadOnly below.
+				dateTimePickerModifyTime.Value = FitPickerRange(library.Info.ModifyTime);
 			}
 
 			SetReadOnly(readOnly, false);
@@ -84,6 +86,19 @@
 			textBoxAuthor.ReadOnly = readOnly || locked;
 			textBoxDescription.ReadOnly = readOnly || locked;
 			dateTimePickerModifyTime.Enabled = !readOnly;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DateTime FitPickerRange(DateTime time)
+		{
+			// Returns the time unchanged when the picker can hold it, otherwise the nearest date it
+			// accepts. For example, a modify time that was never set is DateTime.MinValue, which
+			// lies below MinDate.
+			if (time < dateTimePickerModifyTime.MinDate)
+				return dateTimePickerModifyTime.MinDate;
+			if (time > dateTimePickerModifyTime.MaxDate)
+				return dateTimePickerModifyTime.MaxDate;
+			return time;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
